RemoveLabel does not tell an operator what actually happened. When the manager refuses a label, the command prints that it could not be removed and then a "Called RemoveLabelCommand" line that reads like success. An exception is reported as an error "showing all labels received". Rejected arguments get messages that never say what would be accepted.

Each run should end in one clear outcome naming the label and system: removed, or not removed. Errors should speak of removal. Argument help and rejection messages should state the usable labelling systems and the label id range. Which inputs are accepted must not change.

The trouble starts with the branch around TryDeregisterLabel. When it returns false, the handler prints that it was unable to remove the label, but nothing leaves the method there. Control runs on to the unconditional line beginning "Called RemoveLabelCommand with", so a failed removal ends on the same line as a successful one. On success that line is the only output, and it says the command was called, not that the label is gone.

Take a real labelling system, which I will call S, and label id 16 when the manager returns false. Today the console shows "Unable to remove label 16, probably does not exist." followed by "Called RemoveLabelCommand with S, 16". An operator who looks at the last line will reasonably think it worked. With the new lines the only output is "Unable to remove label 16 from S, probably does not exist." If the manager returns true, the output becomes "Removed label 16 from S." in place of the "Called" line.

The smallest cure would be a return inside the failure branch. That fixes the contradiction but leaves a success text that only reports a call. I prefer an if/else on the result, with one sentence per branch and both values in each. The two outcomes then cannot both print, and the trailing return has no purpose any more. I keep the phrase "probably does not exist", because the boolean carries no reason and I should not claim more certainty than it gives.

The catch block has a similar problem: its text talks about showing all labels received, which is not what this command does. It probably came from a neighbouring command. I change it to speak of removing a label and still append ex.Message. The try must keep covering both the argument reading and the manager call, since the comment there promises that either kind of exception is only printed and the interpreter keeps running. For that reason I do not name the label in this message: the failure may happen before there is an id to name.

The rejections are the other half. A value that does not parse as a system gives "LabellingSystem value was not sufficient.", and Unknown gives "Unknown is not a valid LabelsDatabaseSystem.", which uses a term that is not the argument's name. Neither tells the operator what to type instead. Both cases need the same answer, so I join the two conditions with a logical or and print one message listing the usable systems. The out variable is assigned by the first call whichever way it returns, so the comparison and the later use compile.

I build that list from the enum's own names, leaving out Unknown, instead of writing the systems into a string. A typed list would go stale as soon as a system is added. Enum.GetNames with a Where needs System.Linq, so that import comes along. The names cannot change while the program runs, so a static readonly field suits, and it is ready before the constructor uses it for the help text. If the enum has other placeholder members besides Unknown they would be listed too, but the handler accepts those today, so the list would still match its behaviour.

For the label id, 70000 gives "LabelId value was not able to convert to ushort." at present, which only helps someone who knows the type. The new text is "LabelId must be a whole number from 0 to 65535." I take the limits from ushort.MinValue and ushort.MaxValue and share the resulting text between the rejection and the argument description, so help and error cannot disagree. The conversion itself is untouched, so the same inputs pass and fail as before.

The command name, the argument names, their order and the Cmd property all stay, so registration and existing invocations keep working. What does change is console text. Anything that matches the old "Called RemoveLabelCommand" line would have to follow; that seems unlikely for an interactive command, but it still has to be checked. The header comment should also say that the manager's answer leads to a single outcome line.

A test should capture the console and pin the number of lines as well as their wording. With a false result there must be exactly one line and no claim of removal; with a true result, one line naming both id and system. Unknown and an unparsable system should give the same message, which lists the real systems and omits Unknown. Ids 0 and 65535 should reach the manager, while 65536 should be turned away with the range. An exception from the manager should print the removal error and not escape the handler.

@@ -2,11 +2,14 @@
  * Builds a "RemoveLabel" console command that takes a labelling system and a label id, checks each
  * one in turn, and then asks the labelling manager to deregister that label. The handler is bound
  * into the Cmd at construction, so callers only read the Cmd property and register it with the
- * interpreter. Each failed check prints a message and returns before the manager is called.
+ * interpreter. Each failed check prints what would have been accepted and returns before the
+ * manager is called. Once the manager has answered, a single line says whether the label was
+ * removed.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Labelling;
 using System;
+using System.Linq;
 
 namespace PRIRORA.SolraLor
 {
@@ -17,11 +20,18 @@
         private const string LabellingSystemArgName = "LabellingSystem";
         private const string LabelIdArgName = "LabelId";
 
+        // Taken from the enum itself, so a newly added system shows up in the help and in the
+        // rejection message. Unknown is left out because the command refuses it.
+        private static readonly string UsableSystemNames = string.Join(", ",
+            Enum.GetNames(typeof(LabellingSystemId)).Where(name => name != nameof(LabellingSystemId.Unknown)));
+
+        private static readonly string LabelIdRange = $"{ushort.MinValue} to {ushort.MaxValue}";
+
         internal ActionToken()
         {
             Cmd = new Cmd("RemoveLabel", "Remove label from specified labelling system.", RemoveLabel,
-                new MandatoryArgument(LabellingSystemArgName, "The labelling system to remove label from"),
-                new MandatoryArgument(LabelIdArgName, "The label id"));
+                new MandatoryArgument(LabellingSystemArgName, $"The labelling system to remove label from, one of: {UsableSystemNames}"),
+                new MandatoryArgument(LabelIdArgName, $"The label id, a whole number from {LabelIdRange}"));
         }
 
         public CmdBase Cmd
@@ -34,17 +44,12 @@
         {
             try
             {
-                if (!args.GetEnumValueForArgument(LabellingSystemArgName, out LabellingSystemId labellingSystemId))
+                // Unknown is a member of the enum, so the parse can return it; it is rejected
+                // together with unparsable text because it names no real system.
+                if (!args.GetEnumValueForArgument(LabellingSystemArgName, out LabellingSystemId labellingSystemId)
+                    || labellingSystemId == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
-                    return;
-                }
-
-                // Unknown is a member of the enum, so the parse above can return it; it is
-                // rejected here because it names no real system.
-                if (labellingSystemId == LabellingSystemId.Unknown)
-                {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine($"{LabellingSystemArgName} must be one of: {UsableSystemNames}.");
                     return;
                 }
 
@@ -52,23 +57,24 @@
                 // reaches TryDeregisterLabel.
                 if (!args.GetUshortValueForArgument(LabelIdArgName, out ushort labelId))
                 {
-                    Console.WriteLine("LabelId value was not able to convert to ushort.");
+                    Console.WriteLine($"{LabelIdArgName} must be a whole number from {LabelIdRange}.");
                     return;
                 }
 
-                if (!labellingManager.TryDeregisterLabel(labellingSystemId, labelId))
+                if (labellingManager.TryDeregisterLabel(labellingSystemId, labelId))
                 {
-                    Console.WriteLine(string.Format("Unable to remove label {0}, probably does not exist.", labelId));
+                    Console.WriteLine($"Removed label {labelId} from {labellingSystemId}.");
                 }
-
-                Console.WriteLine($"Called RemoveLabelCommand with " + labellingSystemId.ToString() + ", " + labelId.ToString());
-                return;
+                else
+                {
+                    Console.WriteLine($"Unable to remove label {labelId} from {labellingSystemId}, probably does not exist.");
+                }
             }
             catch (Exception ex)
             {
                 // Any exception from parsing or deregistering is only printed, so the interpreter
                 // keeps running.
-                Console.WriteLine("Encountered an error showing all labels received: " + ex.Message);
+                Console.WriteLine("Encountered an error removing label: " + ex.Message);
             }
         }
     }
